FromKeyword only recognises a type keyword typed in exact upper case, and it has no notion of a string length. IEC keywords are not case-sensitive, and declarations commonly give strings a length, so `int`, `STRING(80)` and `WSTRING[40]` are all refused as unknown types.

Please accept the known keywords in any case and with surrounding blanks, and accept a length in round or square brackets on the two string types. Names should come out uniformly: upper-case keyword, length in round brackets. A bracketed length that is invalid, or sits on another type, should still raise ArgumentException, with a message pointing at the length.

FromKeyword switches directly on the text it receives. The comment above the switch says it plainly: the match is case-sensitive, covers seventeen upper-case keywords, and everything else, lower-case spellings included, throws ArgumentException. That is stricter than the language the keywords come from, because IEC type names mean the same thing in any case.

The strictness matters because of where the text originates. TypeTreeGenerator hands FromKeyword the value of the `VariableValueType` attribute without changing it first. An attribute value is free text, probably typed by whoever writes the library, so no parser has put it into upper case or checked it. Someone who writes `Int` there has named a perfectly good type and gets an exception for it.

The second gap is the string length. The STRING and WSTRING cases match only the bare word, so `STRING(80)` falls through to the default branch and is reported as an unknown type. The type is well known, though; only the extra part is not understood. IEC declarations put a length on strings as a matter of course, and both round and square brackets are in use, so I want to take both.

Take `string[80]` as the first example. Under the present lines no case label equals that text, so the default branch throws with the message `Unknown Type: string[80]`. Under the new lines the text is trimmed, raised to `STRING[80]` and split into the keyword `STRING` and the length text `80`. The switch picks TcString, the length parses to 80, and both names become `STRING(80)`.

The second example is `Int`. Today it ends in the same default branch with `Unknown Type: Int`. Afterwards it becomes `INT`, has no brackets, and reaches the matching label. The resulting names are `INT` rather than `Int`, because I store the keyword that was matched and not the spelling that came in. Two attributes that differ only in case then describe the same type with the same text.

I could add labels for other spellings, but that cannot cover mixed case and makes the switch longer for nothing. An Enum.Parse on TypeClass looks tempting too, but it would open the method to every member of that enum, and the short keyword list is deliberate. Normalising once before the switch leaves the labels and the list of accepted types as they are.

For the upper-casing I use ToUpperInvariant and not ToUpper. Under Turkish settings the culture-sensitive version turns the `i` of `int` into a dotted capital, and the result would miss its label. The number is read and printed with the invariant culture for the same reason: a type name should not depend on the machine it is produced on.

The split works on the first opening bracket and requires the matching closing bracket as the very last character. If it is missing, as in `STRING(80`, or is of the other kind, as in `STRING(80]`, nothing is split and the whole text goes to the switch, where it is refused as an unknown type just as today. If the brackets do match but the keyword before them is not one of ours, `FOO(5)` for instance, the switch refuses that as well, and the message quotes the text as it was passed.

A missing text needs care. At present a null goes through the switch to the default branch and yields an ArgumentException. Calling Trim on it would turn that into a NullReferenceException, which a caller may well not expect. So the split leaves null alone and lets the switch refuse it as before. An empty text, or one made only of blanks, ends in the same branch.

A length is only meaningful for the two string keywords. I mark that with a flag set in their two cases, which keeps the knowledge beside the labels instead of repeating the keyword names in the parsing code. After the switch, any length text on a type without the flag is refused. `INT(5)` is therefore still an ArgumentException, but its text changes from `Unknown Type: INT(5)` to `Invalid Length: INT(5)`, which says better what is wrong, since INT itself is known.

The length must be a plain positive decimal number. Blanks around it inside the brackets are dropped, while a sign, a zero, an empty pair of brackets, a value too large for an int and the name of a constant are all refused. A constant would be legal in a declaration, but resolving it needs the language model, and this method has only a text to go on. Refusing it openly is better than carrying a name nobody has checked. These cases also report `Invalid Length` where they used to report `Unknown Type`; the exception type and the parameter name `st` are the same for both.

I put the length into the two names and add no separate field for it. Both names are already set to the same text here, and a new field on a type that gets saved would raise questions about stored data for very little gain. Round brackets are my choice for the uniform form because a string type from the language model probably prints that way too; that still has to be checked against a real one. It is also worth checking whether any consumer compares the name with the bare `STRING` instead of looking at the class. Such a comparison would miss a string with a length, though no such name comes out of this method today.

For the texts that already work nothing moves. `DINT` or `STRING` is unaffected by trimming and upper-casing, has no brackets, hits the same label and gets the same name. The file's opening comment and the one above the switch do need new wording, since the latter states outright that lower-case spellings throw.

A test should pin `int`, ` Int ` and `INT` to the same class and name, and `STRING(80)`, `string[80]` and `WSTRING [ 040 ]` to `STRING(80)`, `STRING(80)` and `WSTRING(40)`. On the refusing side it should cover null, an empty text, `STRING(`, `STRING()`, `STRING(0)`, `STRING(-1)`, `STRING(80]` and `INT(5)`, checking for ArgumentException each time and for the length message where the brackets match. One run under a Turkish culture with `int` would guard the choice of the invariant upper-casing.

@@ -1,10 +1,12 @@
 /*
  * Describes a data type by its TypeClass plus a name and qualified name, built either from a
- * language model IType or from an IEC keyword. Every constructor and factory here sets both names
+ * language model IType or from an IEC keyword. A keyword may be written in any case, and the two
+ * string keywords may carry a length. Every constructor and factory here sets both names
  * to the same text. Instances are treated as unchangeable: Clone hands back the same object, so
  * all holders share one instance.
  */
 using System;
+using System.Globalization;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -81,12 +83,24 @@
 
 		#endregion
 
+		/// <summary>
+		/// Creates the type that belongs to an IEC keyword. Case and surrounding blanks do not
+		/// matter. STRING and WSTRING may carry a length in round or square brackets, for example
+		/// "STRING(80)" or "wstring[40]"; the names then contain it in round brackets.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The keyword is unknown, or the length is invalid or not allowed for the type.
+		/// </exception>
 		internal static TypeNodeType FromKeyword(string st)
 		{
 			TypeClass c;
-			// The match is case-sensitive and covers only these seventeen upper-case keywords;
-			// anything else, including lower-case spellings, throws ArgumentException.
-			switch (st)
+			string stKeyword;
+			string stLength;
+			bool bTakesLength = false;
+			SplitKeyword(st, out stKeyword, out stLength);
+			// The keyword is in upper case by now. The match covers only these seventeen keywords;
+			// anything else throws ArgumentException.
+			switch (stKeyword)
 			{
 				case "BYTE":
 					c = TypeClass.TcByte;
@@ -135,16 +149,31 @@
 					break;
 				case "STRING":
 					c = TypeClass.TcString;
+					bTakesLength = true;
 					break;
 				case "WSTRING":
 					c = TypeClass.TcWstring;
+					bTakesLength = true;
 					break;
 				default:
 					throw new ArgumentException(
 						string.Format("Unknown Type: {0}", st), "st");
 			}
+
+			// The names are built from the matched keyword, not from the spelling passed in, so that
+			// the same type always gets the same name.
+			string stName = stKeyword;
+			if (stLength != null)
+			{
+				int nLength;
+				if (!bTakesLength || !TryParseLength(stLength, out nLength))
+					throw new ArgumentException(
+						string.Format("Invalid Length: {0}", st), "st");
+				stName = string.Format(CultureInfo.InvariantCulture, "{0}({1})", stKeyword, nLength);
+			}
+
 			TypeNodeType tnt = new TypeNodeType();
-			tnt.m_name = tnt.m_qualifiedName = st;
+			tnt.m_name = tnt.m_qualifiedName = stName;
 			tnt.m_typeClass = c;
 			return tnt;
 		}
@@ -162,6 +191,49 @@
 			}
 		}
 
+		#region keyword parsing
+
+		/// <summary>
+		/// Splits a text such as "string[80]" into the upper-case keyword and the text between the
+		/// brackets. If the text does not end with a matching pair of brackets, the length is null
+		/// and the whole text counts as the keyword.
+		/// </summary>
+		private static void SplitKeyword(string st, out string stKeyword, out string stLength)
+		{
+			stKeyword = st;
+			stLength = null;
+			// Nothing to split; FromKeyword refuses null like any unknown keyword.
+			if (st == null)
+				return;
+
+			// Invariant, because Turkish settings would turn the "i" of "int" into a dotted capital.
+			stKeyword = st.Trim().ToUpperInvariant();
+
+			int nOpen = stKeyword.IndexOfAny(new char[] { '(', '[' });
+			if (nOpen < 0)
+				return;
+
+			char chClose = stKeyword[nOpen] == '(' ? ')' : ']';
+			int nClose = stKeyword.Length - 1;
+			if (stKeyword[nClose] != chClose)
+				return;
+
+			stLength = stKeyword.Substring(nOpen + 1, nClose - nOpen - 1);
+			stKeyword = stKeyword.Substring(0, nOpen).TrimEnd();
+		}
+
+		/// <summary>
+		/// Reads the length of a string type. Only a positive number in plain decimal digits is
+		/// accepted; signs and names of constants are not.
+		/// </summary>
+		private static bool TryParseLength(string stLength, out int nLength)
+		{
+			return int.TryParse(stLength.Trim(), NumberStyles.None,
+				CultureInfo.InvariantCulture, out nLength) && nLength > 0;
+		}
+
+		#endregion
+
 		#region ICloneable
 
 		/// <summary>
